The Manager tests only ever check the change record inside one manager, or load a single hand-built line. Nothing checks that a whole pass with new, unchanged, modified and deleted objects survives being saved and loaded again. Nothing checks that a later run started from the side file classifies against what the previous run saved, or that saving after deleted objects are dropped rewrites the file rather than keeping stale lines. Since the side file is how changes carry from one run to the next, those round trips should be covered, and the removal test should confirm which groups remain.

Today the tests exercise the record in two separate halves. `SecondPass`, `OnePass_Rules` and the grouping test work entirely in memory on one `Manager`. `SaveToFileAndString` and the `Initialize` test cover the text format, but only with one or two lines built by hand, and each of those lines has status 1 or 4. The two halves never meet.

So no test saves a record in which all four kinds of status occur and reads it back. A wrong status number written for a modified or deleted object would go unnoticed. So would a hash that is not updated before saving. Either fault would only show up in the next real run.

The second gap is the run-to-run flow the side file exists for. One manager initializes from the model, adds objects and saves. A later manager initializes from the same model and gets the saved record. It then calls `SetAllAsDeleted` and queries objects, and these queries must be compared with the data the earlier run saved. `OnePass_Rules` checks this comparison against the latest data, but within a single instance. Nothing checks it through `SaveToFile` and `Initialize`.

The third gap is in `RemoveDeletedObjects_DropsOnlyTheDeleted`. Its comment says the other three groups are kept, but it only asserts the total of 3 and that `deleteds` is empty. A removal that drops the wrong object would also leave a total of 3, and it could still pass if it emptied the deleted group some other way. There is also no check that a save after removal writes a file without the removed line. A file that is appended to instead of replaced would keep B forever.

I want to fill these gaps with tests, not by changing `SecondPass` or the static GUIDs. The review form tests call `ManagerTests.SecondPass( out NewOne, out CounterNew )` and compare against `ManagerTests.CounterA`, `CounterB` and `CounterC`, so those must stay exactly as they are. The new tests can start from `SecondPass` too, so the record they save is the same four-object pass those tests already depend on.

Every test that writes a record line today concatenates `guid + " " + counter + " " + Manager.CreateMD5( data ) + " " + status` by hand. I am about to add more of these, so I first add a small private helper, `RecordLine`, that builds a line in the documented "Guid Counterpart MD5-of-data status" format. I then use it in the existing places too. The strings it builds are identical to the current ones. For example, `RecordLine( A, CounterA, "a", 4 )` gives A, a space, CounterA, a space, the MD5 of "a", a space and "4". That is the same string `A + " " + CounterA + " " + Manager.CreateMD5( "a" ) + " 4"` gives now, so the `Initialize`, never-enabled and save tests keep asserting exactly what they assert today.

For the save-and-reload case, the test takes `SecondPass`, calls `SaveToString`, loads the result into a fresh enabled manager with `LoadFromString`, and calls `GetObjectInGroups`. The expected groups are the same as in the existing grouping test: `{ CounterNew }`, `{ CounterB }`, `{ CounterA }` and `{ CounterC }`, with a total and count of 4. This checks the status numbers as a pair without hard-coding any number I cannot derive. Whatever is written for a modified or deleted object must read back into the same group.

A companion test looks at the saved text itself. It splits on both '\r' and '\n' and drops empty entries, because the existing test only shows that a single line has no trailing break, not which separator is used between lines. It then expects exactly four lines. A's line must start with A, CounterA and the MD5 of "a2", because `OnePass_Rules` shows that a modified status stores the new hash. B's line must carry the MD5 of "b" and C's line the MD5 of "c", since neither hash was changed. I match these three by prefix and do not assert their status digits. The new object's line can be pinned exactly, because the existing save test states that a freshly added object is saved with status 1. `RecordLine( NewOne, CounterNew, "n", 1 )` must therefore be one of the lines.

For the run-to-run flow, the test uses three managers on the same model file. The first adds A with "a" and B with "b" and saves. The second initializes from the model, sees a count of 2, and marks everything deleted. It expects `eOS_Modified` for A with "a2" and `eOS_NotChanged` for B with "b". It also checks that A's counterpart is still `CounterA`, then saves. The third initializes again and marks everything deleted. It now expects `eOS_NotChanged` for A with "a2", which is the data the second run saved, and `eOS_Modified` for B with "b2". Under the present tests the only proof that the hash moves forward is inside one instance. With this test, a second run that kept the first run's hash on disk would fail on the third manager's query for A.

In the removal test I add the three remaining groups, `{ CounterNew }`, `{ CounterB }` and `{ CounterA }`, and a `GetObjectCount` of 3. That turns the comment's claim into assertions. If `RemoveDeletedObjects` dropped A instead of C, the total of 3 would still hold, but `modifieds` would be empty and the new assertion would catch it.

The file-rewrite test initializes from the model, adds A and B, saves, and reads two lines from "model.dat". Then it marks everything deleted, queries only A with its original data (expecting `eOS_NotChanged`, as B does in `SecondPass`), removes deleted objects and saves again. The file must now hold exactly one line, starting with A, CounterA and the MD5 of "a" followed by a space. That line must also equal `SaveToString`, matching the existing rule that a single line has no trailing break. If the file were appended to, `Assert.Single` would see three lines.

For edge cases, I avoid asserting the digit for modified, unchanged or deleted statuses in the saved text. The tests only establish 1 for a fresh add and that 4 loads as unchanged, and the round trip is a stronger check than guessing the enum's numbering. I also avoid assuming any order of lines, using `Assert.Contains` and prefix matches, because nothing shows whether the record keeps insertion order. Each test still runs in its own temporary folder, so the three-manager test cannot collide with the side file of another test, and parallelization stays disabled for the assembly.

Nothing that callers use changes. `SecondPass`, its out parameters and the public static GUIDs stay the same, and the helper is private. I also extend the header comment to say that records are now carried from one manager to the next, through a string and through the side file, so it describes what the file checks.

@@ -3,7 +3,8 @@
  * with the side file "model.dat" written beside it and the folder removed in Dispose. SecondPass
  * builds one shared pass of four objects, one per group, which these tests and the review form
  * tests both start from. Record lines read "Guid Counterpart MD5-of-data status", and the tests
- * check loading, classification, grouping, saving and removal against that format.
+ * check loading, classification, grouping, saving and removal against that format, as well as
+ * whole records carried from one manager to the next through a string or the side file.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
     public static readonly Guid A = Guid.NewGuid(), B = Guid.NewGuid(), C = Guid.NewGuid();
     public static readonly Guid CounterA = Guid.NewGuid(), CounterB = Guid.NewGuid(), CounterC = Guid.NewGuid();
 
+    // One record line in the side file format, "Guid Counterpart MD5-of-data status", so the tests
+    // build lines the same way the record is read and written.
+    private static string RecordLine( Guid guid, Guid counter, string data, int status )
+    {
+        return guid + " " + counter + " " + Manager.CreateMD5( data ) + " " + status;
+    }
+
     // The record after one pass where A is modified, B unchanged, C not seen (deleted) and a new object added.
     public static Manager SecondPass( out Guid NewOne, out Guid CounterNew )
     {
@@ -67,7 +75,7 @@
         Assert.Equal( 0, manager.GetObjectCount() );
 
         // One record line in the side file gives one object once Initialize runs again.
-        File.WriteAllText( Path.Combine( Folder, "model.dat" ), A + " " + CounterA + " " + Manager.CreateMD5( "a" ) + " 4" );
+        File.WriteAllText( Path.Combine( Folder, "model.dat" ), RecordLine( A, CounterA, "a", 4 ) );
         Assert.True( manager.Initialize( Model ) );
         Assert.Equal( 1, manager.GetObjectCount() );
     }
@@ -75,10 +83,10 @@
     [Fact]
     public void NeverEnabledManager_LoadsAndTracksNothing()
     {
-        File.WriteAllText( Path.Combine( Folder, "model.dat" ), A + " " + CounterA + " " + Manager.CreateMD5( "a" ) + " 4" );
-        Manager manager = new Manager();
-        Assert.True( manager.Initialize( Model ) );
-        manager.LoadFromString( B + " " + CounterB + " " + Manager.CreateMD5( "b" ) + " 4" );
+        File.WriteAllText( Path.Combine( Folder, "model.dat" ), RecordLine( A, CounterA, "a", 4 ) );
+        Manager manager = new Manager();
+        Assert.True( manager.Initialize( Model ) );
+        manager.LoadFromString( RecordLine( B, CounterB, "b", 4 ) );
         // AddNewObject still reports true while the manager stays disabled, yet the count remains
         // zero.
         Assert.True( manager.AddNewObject( C, CounterC, "c" ) );
@@ -125,6 +133,39 @@
         // The modified status stored the new hash, so the same data in the next pass counts as not
         // changed.
         Assert.Equal( Status.eOS_NotChanged, manager.GetStatus( A, "Gerenda ü" ) );
+    }
+
+    [Fact]
+    public void NextRun_StartsFromTheSavedSideFile()
+    {
+        // The first run records two objects and writes the side file beside the model.
+        Manager first = new Manager();
+        first.Enable();
+        Assert.True( first.Initialize( Model ) );
+        Assert.True( first.AddNewObject( A, CounterA, "a" ) );
+        Assert.True( first.AddNewObject( B, CounterB, "b" ) );
+        Assert.True( first.SaveToFile() );
+
+        // The second run loads that file, sees A edited and B as it was, and saves its own pass.
+        Manager second = new Manager();
+        second.Enable();
+        Assert.True( second.Initialize( Model ) );
+        Assert.Equal( 2, second.GetObjectCount() );
+        second.SetAllAsDeleted();
+        Assert.Equal( Status.eOS_Modified, second.GetStatus( A, "a2" ) );
+        Assert.Equal( Status.eOS_NotChanged, second.GetStatus( B, "b" ) );
+        Guid counter;
+        Assert.True( second.GetCounterObjectGuid( A, Status.eOS_Modified, out counter ) );
+        Assert.Equal( CounterA, counter );
+        Assert.True( second.SaveToFile() );
+
+        // The third run compares against the edited data that the second run saved.
+        Manager third = new Manager();
+        third.Enable();
+        Assert.True( third.Initialize( Model ) );
+        third.SetAllAsDeleted();
+        Assert.Equal( Status.eOS_NotChanged, third.GetStatus( A, "a2" ) );
+        Assert.Equal( Status.eOS_Modified, third.GetStatus( B, "b2" ) );
     }
 
     [Fact]
@@ -155,7 +196,7 @@
 
         // A freshly added object is saved with status 1; the single line is written without a
         // trailing line break, so SaveToString equals it exactly.
-        string line = A + " " + CounterA + " " + Manager.CreateMD5( "a" ) + " 1";
+        string line = RecordLine( A, CounterA, "a", 1 );
         Assert.Equal( new[] { line }, File.ReadAllLines( Path.Combine( Folder, "model.dat" ) ) );
         Assert.Equal( line, manager.SaveToString() );
 
@@ -163,11 +204,48 @@
         other.Enable();
         // LoadFromString takes several lines split by line breaks; a status of 4 lets B be looked
         // up as not changed.
-        other.LoadFromString( line + Environment.NewLine + B + " " + CounterB + " " + Manager.CreateMD5( "b" ) + " 4" );
+        other.LoadFromString( line + Environment.NewLine + RecordLine( B, CounterB, "b", 4 ) );
         Assert.Equal( 2, other.GetObjectCount() );
         Guid counter;
         Assert.True( other.GetCounterObjectGuid( B, Status.eOS_NotChanged, out counter ) );
         Assert.Equal( CounterB, counter );
+    }
+
+    [Fact]
+    public void SaveToString_WritesOneLinePerObjectOfAPass()
+    {
+        Guid NewOne, CounterNew;
+        Manager manager = SecondPass( out NewOne, out CounterNew );
+
+        string[] lines = manager.SaveToString().Split( new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries );
+        Assert.Equal( 4, lines.Length );
+        // A carries the hash of its edited data, B and C keep the hash they were added with, and the
+        // object added in this pass is saved with status 1 like any freshly added object.
+        Assert.Contains( lines, l => l.StartsWith( A + " " + CounterA + " " + Manager.CreateMD5( "a2" ) + " " ) );
+        Assert.Contains( lines, l => l.StartsWith( B + " " + CounterB + " " + Manager.CreateMD5( "b" ) + " " ) );
+        Assert.Contains( lines, l => l.StartsWith( C + " " + CounterC + " " + Manager.CreateMD5( "c" ) + " " ) );
+        Assert.Contains( RecordLine( NewOne, CounterNew, "n", 1 ), lines );
+    }
+
+    [Fact]
+    public void SavedPass_LoadsBackIntoTheSameGroups()
+    {
+        Guid NewOne, CounterNew;
+        Manager manager = SecondPass( out NewOne, out CounterNew );
+
+        Manager other = new Manager();
+        other.Enable();
+        other.LoadFromString( manager.SaveToString() );
+        Assert.Equal( 4, other.GetObjectCount() );
+
+        List<Guid> news, notModifieds, modifieds, deleteds;
+        // Each object keeps the status of the pass it was saved from, so the loaded record sorts into
+        // the same four groups with the same counterparts.
+        Assert.Equal( 4, other.GetObjectInGroups( out news, out notModifieds, out modifieds, out deleteds ) );
+        Assert.Equal( new[] { CounterNew }, news );
+        Assert.Equal( new[] { CounterB }, notModifieds );
+        Assert.Equal( new[] { CounterA }, modifieds );
+        Assert.Equal( new[] { CounterC }, deleteds );
     }
 
     [Fact]
@@ -182,5 +260,32 @@
         // kept.
         Assert.Equal( 3, manager.GetObjectInGroups( out news, out notModifieds, out modifieds, out deleteds ) );
         Assert.Empty( deleteds );
+        Assert.Equal( new[] { CounterNew }, news );
+        Assert.Equal( new[] { CounterB }, notModifieds );
+        Assert.Equal( new[] { CounterA }, modifieds );
+        Assert.Equal( 3, manager.GetObjectCount() );
+    }
+
+    [Fact]
+    public void SaveToFile_AfterRemovalRewritesTheSideFile()
+    {
+        Manager manager = new Manager();
+        manager.Enable();
+        Assert.True( manager.Initialize( Model ) );
+        manager.AddNewObject( A, CounterA, "a" );
+        manager.AddNewObject( B, CounterB, "b" );
+        Assert.True( manager.SaveToFile() );
+        Assert.Equal( 2, File.ReadAllLines( Path.Combine( Folder, "model.dat" ) ).Length );
+
+        // Only A is seen in the next pass, so B is deleted and then dropped; saving again replaces
+        // the earlier file instead of adding to it.
+        manager.SetAllAsDeleted();
+        Assert.Equal( Status.eOS_NotChanged, manager.GetStatus( A, "a" ) );
+        manager.RemoveDeletedObjects();
+        Assert.True( manager.SaveToFile() );
+        string[] lines = File.ReadAllLines( Path.Combine( Folder, "model.dat" ) );
+        Assert.Single( lines );
+        Assert.StartsWith( A + " " + CounterA + " " + Manager.CreateMD5( "a" ) + " ", lines[0] );
+        Assert.Equal( lines[0], manager.SaveToString() );
     }
 }
